An access point read through the web service comes back with no IP, even when its biometric terminal has one stored. If a client sends that point back to Save, the stored address is overwritten with nothing. Renaming a point also makes Save create a second terminal and leave the first one unattached. If the point itself cannot be saved, Save goes on and writes the link anyway. Reading a point should show its terminal's address, saving without an address should keep the stored one, a rename should keep a terminal that only that point uses, and a failed point save should be returned as an error.

The root of this is that WSAcessoPonto presents a point and its terminal as one thing, but only half of that is stored where the wrapper looks. Nome and ID go straight to the entity, while IP is a plain automatic property that nothing fills from the database. The class comment says as much: IP and Tipo live only on the wrapper. So the address can go in but never comes back out.

On its own that is merely a gap in reading, but Save turns it into data loss, because it assigns bt.IP = IP without any condition. Take a point with ID 12, named "Porta A", linked to terminal 7 with an address stored. A client reads the point and gets IP null. It sends the point back with the same name, the name lookup finds terminal 7, and the address becomes null. The client has changed nothing, yet the terminal has lost the one value needed to reach it.

This is an ordinary path, not a contrived one. WSLocal builds its PontosAcesso from the stored points through Convert, and there is already a test that puts a point it has read into a new WSLocal. Reading, adjusting something and sending it back is how the wrapper is used, so it has to survive the round trip.

The second problem is how the terminal is chosen. Save looks only for a terminal of the local whose Nome equals the point's Nome, and otherwise constructs a new one. If point 12 comes back as "Porta B", no terminal matches, so a new one is created and the link is set to bt.ID, the new ID. Terminal 7 stays behind under the old name with nothing from this point referring to it, although the physical device is the same.

The third is smaller but belongs to the same pairing. The result of Entity.UpdateOrInsert() is thrown away, and the next line copies Entity.ID into at.refAcessoPonto. For a new point whose insert fails, that ID is probably still 0, so the link would be written against no point at all. The link's own save, just below, is compared with 0, so the point's save is the odd one out.

For the address I give IP a backing field and let the getter fall back to the linked terminal when nothing has been assigned. Null then has one meaning, that no address was given. In Save a stored terminal keeps its address in that case, and an assigned value is written as it is today. An empty string counts as assigned, so a caller who really wants to blank the address still can. With the first example, reading point 12 now yields terminal 7's address, and saving it with or without that value leaves the terminal as it was.

I considered filling the address in the constructor that takes an entity. That would query for every wrapped point whether or not anyone reads IP, and it would make a value that was read look the same as one the caller set. The getter keeps the two apart. It does cost a link and terminal lookup when a list of points is serialized, but OnLine already does the same lookup for each point, so I accept that for now.

A freshly constructed terminal with no address given still gets null assigned, exactly as now, which is why the condition also looks at bt.ID being 0. Whatever default the terminal's constructor may set, I don't want this change to begin storing it.

For the rename I keep the name match first and try the linked terminal only when that match fails. Putting the linked one first would be tempting, but it could alter which terminal is picked in cases that already find one. In this order the only saves that behave differently are those that would otherwise have created a terminal. Point 12 saved as "Porta B" now keeps terminal 7, and the bt.Nome = Nome that follows renames it, so the link still holds 7.

One danger is a terminal that several points share. Points and terminals are joined through a link row, so nothing in that shape forbids it, and renaming the terminal for one point would rename it for the others. So the linked terminal is reused only if no other stored point links to it; otherwise Save goes on to create a new one, as it does today. The check walks all points, which isn't cheap, but it runs only when the name lookup has failed and a linked terminal exists.

The lookup of the linked terminal is what OnLine already does inline, so I move it into one private method that OnLine, IP and Save all use. It returns null for a point whose ID is 0. That matters because Save can take over the ID of an existing point, and if Terminais keeps its list once loaded, which still has to be checked, reading it too early would leave an empty list in place. OnLine still answers false when no link or terminal is found.

Tipo I leave alone on purpose. Save maps TipoTerminal.Acesso to one mode and every other value to TempoPresenca, so the stored mode does not say which Tipo it came from. Guessing one would hand clients a value nobody sent. The consequence is that a caller must still send the Tipo it wants on every save, and the class comment now says so.

For the point's own save I treat 0 as failure and return Entity.ErrorMsg(), the same convention used for the link. I expect UpdateOrInsert to behave alike across these entities, since they probably share a base. By then the terminal has already been written, and I don't reorder the steps to avoid that: the link needs both IDs, and the separate final write of the local that the header describes may have reasons of its own.

Tests should pin the round trip first: save a point with an address, read it back, expect that address, then save it again with IP null and expect the terminal unchanged. An empty string should still replace the address. A rename should leave the number of terminals as it was and the link on the same ID, while a rename with a second point on that terminal should produce a new one and leave the shared one's name alone. A point save that fails should return an error and write no link, if the test database offers a way to provoke it.

@@ -2,8 +2,10 @@
  * Web-service wrappers over access-point, document, document-line and establishment entities. Each
  * exposes selected entity fields as properties and converts implicitly to and from its entity,
  * with null mapping to null. WSAcessoPonto.Save links an access point to a biometric terminal: it
- * reuses a point and terminal already stored under the same name for the given local, then saves
- * the terminal, the point, the link row between them and finally the point's local. OpenDoor sends
+ * reuses a point and terminal already stored under the same name for the given local, or else the
+ * terminal that only this point is linked to, then saves the terminal, the point, the link row
+ * between them and finally the point's local. WSAcessoPonto.IP falls back to the address stored on
+ * the linked terminal, so a point that was read can be saved again without losing it. OpenDoor sends
  * a command through the Posto's establishment server and logs an access when the send succeeds.
  * The document lookups select by date, optionally filter by type, and fill user, third-party and
  * series data before wrapping.
@@ -34,8 +36,9 @@
 namespace SIGE3WebService.DataClasses
 {
     /// <summary>
-    /// Wraps AcessoPonto; IP and Tipo live only on the wrapper and are used by Save to set up the
-    /// biometric terminal.
+    /// Wraps AcessoPonto together with its biometric terminal. IP is read from the linked terminal
+    /// until the caller assigns one. Tipo lives only on the wrapper: it is not read back, and Save
+    /// always uses it to set the terminal's mode.
     /// </summary>
     public class WSAcessoPonto : SIGEWebService.EntityWrapper<QuabeLor.Business.ControloAcessos.AcessoPonto>
     {
@@ -83,7 +86,25 @@
         }
 
         public string Nome { get { return Entity.Nome; } set { Entity.Nome = value; } }
-        public string IP { get; set; }
+        // Null until an address is assigned, which is how Save knows that the caller gave none.
+        private string _IP;
+        /// <summary>
+        /// The assigned address or, when none was assigned, the one stored on the linked biometric
+        /// terminal; null when there is neither. An empty string counts as assigned, null does not.
+        /// </summary>
+        public string IP
+        {
+            get
+            {
+                if (_IP != null || Entity == null) return _IP;
+                QuabeLor.Business.Biometria.BTerminal bt = GetTerminalLigado();
+                return bt == null ? null : bt.IP;
+            }
+            set
+            {
+                _IP = value;
+            }
+        }
         public long ID { get { return Entity.ID; } set { Entity.ID = value; } }
         public TipoTerminal Tipo { get; set; }
         /// <summary>
@@ -103,9 +124,12 @@
                 Entity.ID = pt.ID;
                 Entity.refAcessoRegraTimeProfile = pt.refAcessoRegraTimeProfile;
             }
-            // Matches terminals by exact name among those of the local; with no match, a new
+            // Matches terminals by exact name among those of the local. With no match, as after a
+            // rename, the terminal that only this point uses is kept; without one either, a new
             // terminal is created.
             QuabeLor.Business.Biometria.BTerminal bt = QuabeLor.Business.Biometria.BTerminalList.GetByLocal(local.ID).Find(p => p.Nome == Nome);
+            if (bt == null)
+                bt = GetTerminalExclusivo();
             if (bt == null)
                 bt = new QuabeLor.Business.Biometria.BTerminal(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             bt.Nome = Nome;
@@ -114,7 +138,9 @@
             if (Tipo == TipoTerminal.Acesso)
                 bt.Modo = QuabeLor.Hardware.CanCardModes.Acesso;
             else bt.Modo = QuabeLor.Hardware.CanCardModes.TempoPresenca;
-            bt.IP = IP;
+            // With no address assigned, a terminal that is already stored keeps its own.
+            if (_IP != null || bt.ID == 0)
+                bt.IP = _IP;
             // Port and terminal type are fixed values, and the terminal is tied to the configured
             // Posto.
             bt.Porto = 1471;
@@ -133,8 +159,12 @@
             // A point with no time profile gets the default one before it is saved.
             if (Entity.refAcessoRegraTimeProfile == 0)
                 Entity.refAcessoRegraTimeProfile = QuabeLor.Business.ControloAcessos.AcessoRegraTimeProfile.GetDefault();
-            // Saved before linking so that a new point has its ID for at.refAcessoPonto.
-            Entity.UpdateOrInsert();
+            // Saved before linking so that a new point has its ID for at.refAcessoPonto; if this
+            // fails, no link is written.
+            if (Entity.UpdateOrInsert() == 0)
+            {
+                return QuabeLor.Result.Error(Entity.ErrorMsg());
+            }
             at.refAcessoPonto = Entity.ID;
             at.refBioterminal = bt.ID;
             if (at.UpdateOrInsert() == 0)
@@ -150,6 +180,36 @@
         }
 
         /// <summary>
+        /// The biometric terminal of the point's first link; null when the point has no ID yet, has
+        /// no link, or the terminal is not found.
+        /// </summary>
+        private QuabeLor.Business.Biometria.BTerminal GetTerminalLigado()
+        {
+            // The links are not touched before the point has an ID, since Save may still give it
+            // the ID of an existing point.
+            if(Entity.ID == 0) return null;
+            QuabeLor.Business.ControloAcessos.AcessoTerminal at = Entity.Terminais.FirstOrDefault();
+            if(at == null) return null;
+            return QuabeLor.Business.Biometria.BTerminal.GetByID(Sige3AppBase.Database, at.refBioterminal);
+        }
+
+        /// <summary>
+        /// The linked terminal, but only when no other stored point is linked to it: Save renames
+        /// the terminal it uses, which must not affect the other points.
+        /// </summary>
+        private QuabeLor.Business.Biometria.BTerminal GetTerminalExclusivo()
+        {
+            QuabeLor.Business.Biometria.BTerminal bt = GetTerminalLigado();
+            if(bt == null) return null;
+            foreach(QuabeLor.Business.ControloAcessos.AcessoPonto outro in QuabeLor.Business.ControloAcessos.AcessoPontoList.SelectAll(Sige3AppBase.Database))
+            {
+                if(outro.ID != Entity.ID && outro.Terminais.Any(p => p.refBioterminal == bt.ID))
+                    return null;
+            }
+            return bt;
+        }
+
+        /// <summary>
         /// True only when the point has a terminal link and that link's biometric terminal is found
         /// and reports Online; assignments to this property are discarded.
         /// </summary>
@@ -157,9 +217,7 @@
         {
             get
             {
-                QuabeLor.Business.ControloAcessos.AcessoTerminal at = Entity.Terminais.FirstOrDefault();
-                if(at == null) return false;
-                QuabeLor.Business.Biometria.BTerminal bt = QuabeLor.Business.Biometria.BTerminal.GetByID(Sige3AppBase.Database, at.refBioterminal);
+                QuabeLor.Business.Biometria.BTerminal bt = GetTerminalLigado();
                 if(bt == null) return false;
                 return bt.Online;
             }
